A light bulb placed in a level ignores its own layer setting. The value is saved and loaded, but setup always starts the bulb at two layers, so a designer cannot have a one-hit bulb or a three-layer one, and a prefab with a single layer object starts out showing nothing.

The bulb should start at the layer stored for it. Where the stored value is zero or negative it should still start at two. It should never start above the number of layer objects the prefab has, nor below one. Layer-loss visuals, sounds and the saved format stay as they are.

The layer value makes a full trip through storage and is then dropped. Serialize writes the current layer as an attribute, Deserialize parses that attribute into the slot content under the key "layer", and OnSetupByContentInfo receives that content as info, yet it assigns 2 without looking at it. The comment above the assignment says so openly, and the description at the top of the file repeats it. So the cause is a single ignored input, not a fault in the storage.

The fixed number also does harm in the loop below it. That loop destroys every layer object whose index is at or above the layer and activates only the one at layer minus one. With the layer pinned at 2, any object from index 2 up is destroyed the moment the bulb is set up. A prefab with three layer objects can therefore never show its third, although GetLayerCount reports three.

The opposite case is worse to look at. With one layer object, index 0 is below 2, so it takes the else branch and is set active only if 0 equals 1. It is switched off, and the bulb has no active layer object until its first layer change brings it down to 1. Honouring the stored value alone does not cure this, because a stored 2 on such a prefab leads to the same place. The starting value has to be bounded by the number of layer objects as well.

I want the decision about the starting layer in one small private method next to GetLayerCount, because it has two separate rules. First, a value of zero or less is replaced by the default of two. Then the result is limited to the layer object count and finally raised to at least one. The order matters: the default itself has to pass through the upper limit, otherwise the single-object prefab with nothing useful stored would still start hidden.

I keep two as the default because that is what every bulb gets today. A level whose content carries no useful layer should not change its difficulty. An entry that nobody has set probably reads as zero through the Int accessor, since Deserialize only ever assigns it, and that is worth confirming when the code is compiled against the rest of the project. Zero can also arrive from storage itself: layer is a plain int, so a bulb whose layer was never assigned writes 0.

Take a stored 1 on a prefab with two layer objects. Today the layer becomes 2, both objects survive and index 1 is active, so the bulb needs two layer changes. With the new setup the layer becomes 1, index 1 is destroyed quietly and index 0 is active. Now take a stored 3 on a prefab with three objects. Today index 2 is destroyed and the layer is 2, while afterwards nothing is destroyed, index 2 is active and indices 0 and 1 wait inactive.

An oversized value behaves just as plainly. A stored 5 on a two-object prefab is limited to 2, which is the same start as today. I prefer limiting it to throwing, since the level remains playable and the number of objects on a prefab may change after a level has been saved. If that bulb is serialized after setup it writes 2, the value it really uses. A prefab with no layer objects at all ends at 1, not 2; nothing can be drawn there in either case, but a layer of zero at the start would make no sense for something meant to be hit.

Setup and OnChangeLayer contain nearly the same loop. Both walk the array from the top, destroy what lies at or above the layer and activate the top remaining object; the only difference is that a layer change first frees an effect from the doomed object. While the start was always two, that copy was tolerable. Once the start varies, both paths must agree on what a given layer looks like, so I move the loop into one private method with a flag saying whether effects are played.

The flag is needed because setup must stay silent. An object removed at setup represents a layer this bulb never had, and a burst of effects for it when the level opens would be wrong. Calling OnChangeLayer from setup would be shorter, but it also plays the "LayerDown" sound and animation, which belong to a real loss of a layer. So setup passes false and OnChangeLayer passes true, after the sound and animation calls it already makes.

The effect handling becomes its own short method so that the shared loop stays readable. Its steps keep their order: find the effect among the children including inactive ones, activate it, detach it, play it. The caller destroys the layer object only afterwards, as happens now. The check for objects that are already gone remains too, because entries destroyed earlier are met again on each later layer change.

I considered bounding the value in Deserialize and decided against it. At that point there is a content record to fill, and the method may well run on something that is not the placed bulb, so the layer objects of the right prefab are not a safe thing to rely on. Setup works on the instance that will be shown. The attribute name and the number written stay untouched, which means levels already saved can still be read; I only note beside the two storage methods what the number is used for.

The visible consequence is that a saved level holding a positive value other than two may now start differently. That is the purpose of the work, but it deserves a look through existing levels, because a bulb stored as 1 becomes easier and one stored as 3 on a three-object prefab becomes harder. Bulbs stored as 2 on prefabs with at least two objects start as before.

Tests should pin the starting layer for stored values 1, 2 and 3 on a three-object prefab, for 0 and a negative number, and for 2 on a one-object prefab, each time checking which single object is active. Another should confirm that setup plays no effect for the objects it removes, and that going from 3 to 2 releases the effect of index 2 and activates index 1. Since Unity defers Destroy to the end of the frame, checks for removed objects have to wait a frame.

@@ -2,7 +2,8 @@
  * A light bulb chip that loses a layer when a simple chip is matched on or next to its slot, at
  * most once per match date. On each layer change, the layer objects at or above the new layer are
  * destroyed after releasing their effects, and only the top remaining object stays active. Setup
- * always starts at two layers.
+ * starts at the layer stored in the content info, or at two when no positive value is stored, but
+ * never above the number of layer objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class LightBulb : IChip, ILayered, IDestroyable, INeedToBeSetup
 {
     public GameObject[] layerObjects;
+
+    /// <summary>
+    /// Starting layer of a bulb whose content info holds no positive layer.
+    /// </summary>
+    private const int defaultLayer = 2;
+
     #region ILayered
     public int layer { get; set; }
     /// <summary>
@@ -59,6 +66,19 @@
     public int GetLayerCount() => layerObjects.Length;
 
     /// <summary>
+    /// The layer stored in the content info, held between one and the number of layer objects. A
+    /// zero or negative value is replaced by the default before the bounds apply.
+    /// </summary>
+    private int GetStartLayer(SlotContent info)
+    {
+        var startLayer = info["layer"].Int;
+        if (startLayer <= 0)
+            startLayer = defaultLayer;
+
+        return Mathf.Max(1, Mathf.Min(startLayer, GetLayerCount()));
+    }
+
+    /// <summary>
     /// The new layer 1 destroys every object from index 1 up and leaves object 0 active, and layer
     /// 0 destroys them all.
     /// </summary>
@@ -67,23 +87,7 @@
         sound.Play("LayerDown");
         animator.Play("LayerDown");
 
-        for (var i = layerObjects.Length - 1; i >= 0; i--)
-            if (i >= layer)
-            {
-                if (layerObjects[i])
-                {
-                    var effect = layerObjects[i].GetComponentInChildren<IEffect>(true);
-                    if (effect)
-                    {
-                        effect.gameObject.SetActive(true);
-                        effect.transform.SetParent(null);
-                        // Detached so the effect outlives the destroyed layer object.
-                        effect.Play();
-                    }
-                    Destroy(layerObjects[i]);
-                }
-            }
-            else layerObjects[i].SetActive(i == layer - 1);
+        ShowLayer(layer, true);
     }
 
     public IEnumerator Destroying()
@@ -95,25 +99,52 @@
 
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
-        // The layer from content info is not read; setup always starts at two.
-        layer = 2;
+        layer = GetStartLayer(info);
 
+        // Objects above the starting layer were never part of this bulb, so they go silently.
+        ShowLayer(layer, false);
+    }
+
+    /// <summary>
+    /// Destroys the layer objects at or above the given layer, releasing their effects first if
+    /// asked to, and leaves only the top remaining object active.
+    /// </summary>
+    private void ShowLayer(int layer, bool playEffects)
+    {
         for (var i = layerObjects.Length - 1; i >= 0; i--)
             if (i >= layer)
             {
                 if (layerObjects[i])
+                {
+                    if (playEffects)
+                        ReleaseEffect(layerObjects[i]);
                     Destroy(layerObjects[i]);
+                }
             }
             else layerObjects[i].SetActive(i == layer - 1);
     }
 
+    private void ReleaseEffect(GameObject layerObject)
+    {
+        var effect = layerObject.GetComponentInChildren<IEffect>(true);
+        if (effect)
+        {
+            effect.gameObject.SetActive(true);
+            effect.transform.SetParent(null);
+            // Detached so the effect outlives the destroyed layer object.
+            effect.Play();
+        }
+    }
+
     public override void Serialize(XElement xContent)
     {
+        // Read back as the starting layer; a layer that was never set is written as 0.
         xContent.Add(new XAttribute("layer", layer));
     }
 
     public override void Deserialize(XElement xContent, SlotContent slotContent)
     {
+        // Kept as stored; setup applies the default and the bounds.
         slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
     }
 
